Some payment methods recorded as Other need a written note, for example a voucher reference or who approved the payment. Today the payment info dialog insists only on a transaction ID, so a cashier can confirm with the description left blank. Callers should be able to make the description mandatory for such cases. Callers that do not ask for this should keep accepting an empty description.

When OK is pressed, the dialog runs two checks before it builds the new `OrderPayment`. It refuses an empty transaction ID via `txtTransID.Text.IsEmpty()`, and it refuses an amount above `_Value`. Whatever is in `txtDescription` is copied into `Response` without any check. That suits most uses. For the payment types where the description is the only record of what the "Other" payment was, nothing stops the cashier from skipping it, and the caller has no way to ask for it.

The dialog already takes its settings from the caller through public members that are set before it is shown: `OrderPayment` to prefill and `_Value` as the limit. So the natural fit is one more public boolean, `DescriptionRequired`, set the same way. It defaults to false, so every existing caller gets exactly today's behaviour. I considered making the description always required, but that would break callers that legitimately leave it empty. I also considered letting the caller pass its own message text, which is more than the need calls for. The message follows the existing pattern instead: `Langs.T` with a new key and an English fallback, shown through `MessageDialog.Show(..., this, "")` just like the transaction ID prompt.

The new check goes between the transaction ID check and the amount check. That way the two "missing input" prompts come first, in the order of the fields, and the amount limit is checked last as it is now. A description made only of spaces or line breaks should count as missing. It comes from an area keyboard where stray blanks are easy to type, so I use `string.IsNullOrWhiteSpace` rather than a plain length test. I do not trim what ends up in `Response`. That value is stored exactly as typed today, and changing it would be a separate decision. When the check fails the method returns before `DialogResult` is set to OK, so the caller sees the same outcome as after any other refused attempt.

Two examples. With `DescriptionRequired` left at false, a transaction ID "A1" and a description of three spaces go on to the amount check as they do now. If the amount is within `_Value`, the result is `Response` "   " and DialogResult OK. With `DescriptionRequired` set to true, the same input shows "Please enter description", the dialog stays open and `OrderPayment` still holds the prefilled object. Entering "voucher 12" then lets OK go on to the amount check as before. When the transaction ID is empty, its own prompt still appears first, whatever the flag says.

A test should pin down four things: the default is false, a blank or whitespace description is refused only when the flag is set, a refused attempt leaves `OrderPayment` and `DialogResult` untouched, and the transaction ID prompt keeps priority over the description prompt. The translation key "please_enter_description" probably needs an entry in the language tables. Until then the English fallback is shown.

@@ -26,6 +26,12 @@
         /// </summary>
         public decimal _Value = 0;
 
+        /// <summary>
+        /// When true, OK is refused until a non-blank description is entered. Defaults to
+        /// false, so callers that do not set it keep accepting an empty description.
+        /// </summary>
+        public bool DescriptionRequired { get; set; }
+
         public frmPaymentInfo()
         {
             InitializeComponent();
@@ -49,6 +55,14 @@
             if (txtTransID.Text.IsEmpty())
             {
                 MessageDialog.Show(Langs.T("please_enter_transaction_id", "Please enter transaction id"), this, "");
+                return;
+            }
+
+            // Checked only when the caller asks for it; spaces or line breaks alone count as
+            // no description.
+            if (DescriptionRequired && string.IsNullOrWhiteSpace(txtDescription.Text))
+            {
+                MessageDialog.Show(Langs.T("please_enter_description", "Please enter description"), this, "");
                 return;
             }
 
